Building the reminder list depends on an unnamed four-value result whose parts are told apart only by position. Every kind of page or folder has to return a made-up set of nulls and zeros when its item is missing or deleted, and the reminder code has to remember that an empty first value means "skip this alert". The last value also changes meaning between kinds, with nothing to say so. Make the lookup say plainly what it found, or that it found nothing. Reminders must come out exactly as they do now: same items, order, colours and numbers.

The lookup that joins an alert to its page or folder returns `(string,int?,HomeItemType,int)`. None of the four parts has a name, so both ends of the call have to agree on positions. The loop that builds reminders reads `res.Item1` to `res.Item4` and maps them onto `HomeItemId`, `ColorValue`, `ItemTypeDef` and `PageNumber`. To check that mapping I have to go back to the summary above the lookup, because neither the signature nor the loop tells me which value is which.

The second weakness is how "nothing found" travels. Each of the five known page types builds a tuple with a null id when the service returns nothing, and builds the same tuple again when `DeletedDate` is set. The default branch adds one more. That makes eleven hand-written placeholders, each with an item type and a zero that look like data. The loop tests `res.Item1` and, when it is null, never reads the rest, so those extra values are noise a reader has to rule out.

The third is the last number. For note and card pages it is `SortOrder`, for calendar pages it is `StartDateRange.Day`, and for memo pages and flash card folders it is 0. Only a comment inside the calendar branch mentions the difference, and it speaks of "the fourth value", which means counting along the tuple. Anyone adding a page type has to discover this by reading the other branches first.

I want the lookup to return either a described item or null. A small private class, `AlertedItem`, with `Id`, `ColorValue`, `ItemType` and `PageNumber` does that. The shifting meaning of the number gets written once, on the property itself, where someone filling it in for a new kind of page is likely to look. Absence becomes an ordinary null, which is the natural way for a C# lookup to say it found nothing.

Naming the tuple elements would be the lightest fix, and I considered it. It would help the loop, but the eleven placeholder tuples would remain, because a value tuple cannot itself be null. A nullable tuple would solve that at the price of a noisier signature and a `.Value` at the call. A tuple also has no place to document one element. Since the placeholders are half of the problem, the class is worth its few extra lines.

A success flag with an out parameter is not available here, since the lookup is async and awaits the parent note and card. Having the lookup build the `ReminderNotificationDTO` itself would work, but it would then need the whole alert for the reminder's own fields. That would mix finding an item with presenting it. I prefer to keep the lookup taking only a page type and an alert id, as it does today.

I also thought about giving each page type its own method. The branches are short once the placeholders go, and the switch still reads from top to bottom. Splitting it would mostly move code around and make it harder to confirm that nothing has changed. So the branches stay where they are, and only what they return differs. The service lookups keep their order, including fetching the parent only after the page has passed its check.

With null as the answer, the missing and deleted checks in each branch can collapse into one condition such as `notepage == null || notepage.DeletedDate != null`. Short-circuiting keeps this safe: `DeletedDate` is not read when the page is null, just as the early return guarantees now. Both cases lead to the same skipped reminder today, so nothing that anyone could observe is lost by treating them together.

Take a note page with id "np-7", a `SortOrder` of 3 and a parent note whose colour is 255. Today the lookup gives ("np-7", 255, `HomeItemType.NotePage`, 3), and the reminder carries those four values. Afterwards it gives an `AlertedItem` with `Id` "np-7", `ColorValue` 255, `ItemType` `NotePage` and `PageNumber` 3, and the reminder is identical. If the parent note is missing, `note?.ColorValue` is still null and the reminder still appears, only without a colour.

Now take a memo page whose `DeletedDate` is set. Today the lookup returns (null, null, `HomeItemType.MemoPage`, 0), and the loop drops the alert because `Item1` is null. Afterwards the lookup returns null and the loop drops it for the same reason, stated directly. A calendar page whose range starts on the 14th still produces 14 as its page number and no colour, and the property comment now explains where that 14 comes from.

One edge needs care. The present test is on the id, not on whether an item was found, so an item that exists but has a null id is skipped as well. That probably never happens for stored pages, but a plain null check on the item would let such a reminder through. Testing `item?.Id != null` covers both situations and keeps the outcome the same.

An unknown page type currently answers with `HomeItemType.Empty` and a null id. That type never reaches a reminder, because the null id stops it first. Returning null there is equivalent. The summary above the lookup promises that the type is still set in the missing case and describes `Empty` for unknown types, so it has to be rewritten along with the code. The calendar comment about the fourth value needs the same treatment.

The reach of this is small. The lookup is private, and so is the new class, so the name `_FoundItemAndColor` can give way to `_FindAlertedItem`, which describes what it now returns. The service is registered in the container as an instance of `ISharedNotificationCenterService`, built from that container, and neither the constructor nor the interface is involved. No import is needed, since everything used is already in reach.

Tests should pin the mapping per page type through the reminder list, using stub page services: one live item of each kind, checking id, colour, type and number. The calendar case deserves a range that does not start on the 1st, and the note and card cases need one run with the parent missing. Then one missing and one deleted item per kind, and an unknown type, should each yield no reminder. Placing a skipped alert between two live ones would also confirm that the order of the remaining reminders holds.

@@ -37,12 +37,31 @@
         }
        
         /// <summary>
-        /// Maps an alert to the item it is attached to, as (item id, colour, item type, page
-        /// number). A null id means the item is missing or deleted, and callers use it as the skip
-        /// signal. The type is still set in that case; an unknown page type gives
-        /// HomeItemType.Empty.
-        /// </summary>
-        private async Task<(string,int?,HomeItemType,int)> _FoundItemAndColor(PageTypeDef type, string alertId)
+        /// The page or folder an alert is attached to, reduced to what a reminder shows of it.
+        /// </summary>
+        private class AlertedItem
+        {
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The item's own colour or that of its parent; null when neither gives one.
+            /// </summary>
+            public int? ColorValue { get; set; }
+
+            public HomeItemType ItemType { get; set; }
+
+            /// <summary>
+            /// The sort order for note and card pages, the day of the month for calendar pages,
+            /// and 0 for items without a position.
+            /// </summary>
+            public int PageNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the item an alert is attached to. The result is null when the item is missing or
+        /// deleted, or when the page type is unknown; callers then skip the alert.
+        /// </summary>
+        private async Task<AlertedItem> _FindAlertedItem(PageTypeDef type, string alertId)
         {
             switch (type)
             {
@@ -51,66 +70,90 @@
                     var notepage = notepageService.GetByAlertIdAsync(alertId);
                     // A soft-deleted page is treated like a missing one, so reminders on deleted
                     // pages disappear.
-                    if (notepage == null) return (null,null,HomeItemType.NotePage,0);
-                    if (notepage.DeletedDate != null)
-                        return (null, null, HomeItemType.NotePage, 0);
+                    if (notepage == null || notepage.DeletedDate != null)
+                        return null;
 
                     var noteService = (_containerService.Resolve<INoteService>());
                     // The colour comes from the parent note, not the page; a missing note gives a
                     // null colour but the page is still returned.
                     Note note =await noteService.GetByIdAsync(notepage.NoteId);
-                    return (notepage.Id,note?.ColorValue, HomeItemType.NotePage,notepage.SortOrder);
+                    return new AlertedItem
+                    {
+                        Id = notepage.Id,
+                        ColorValue = note?.ColorValue,
+                        ItemType = HomeItemType.NotePage,
+                        PageNumber = notepage.SortOrder,
+                    };
 
                 case PageTypeDef.CardPage:
 
                     var cardpageService = (_containerService.Resolve<ICardPageService>());
                     var cardpage = cardpageService.GetByAlertIdAsync(alertId);
-                    if (cardpage == null) return (null, null, HomeItemType.CardPage,0);
-                    if (cardpage.DeletedDate != null)
-                        return (null, null, HomeItemType.CardPage, 0);
+                    if (cardpage == null || cardpage.DeletedDate != null)
+                        return null;
 
                     var cardService = (_containerService.Resolve<ICardService>());
                     Card card = await cardService.GetByIdAsync(cardpage.CardId);
-                    return (cardpage.Id, card?.ColorValue, HomeItemType.CardPage, cardpage.SortOrder);
+                    return new AlertedItem
+                    {
+                        Id = cardpage.Id,
+                        ColorValue = card?.ColorValue,
+                        ItemType = HomeItemType.CardPage,
+                        PageNumber = cardpage.SortOrder,
+                    };
 
                 case PageTypeDef.CalendarPage:
 
                     var calendarPageService = (_containerService.Resolve<ICalendarPageService>());
                     var calendarpage =calendarPageService.GetByAlertIdAsync(alertId);
 
-                    if (calendarpage == null) return (null, null, HomeItemType.CalendarPage,0);
-                    if (calendarpage.DeletedDate != null)
-                        return (null, null, HomeItemType.CalendarPage,0);
-
-                    // For calendar pages the fourth value is the day of the month of
-                    // StartDateRange (for example, 14 for a range starting on the 14th), not a
-                    // sort order.
-                    return (calendarpage.Id, null, HomeItemType.CalendarPage, calendarpage.StartDateRange.Day);
+                    if (calendarpage == null || calendarpage.DeletedDate != null)
+                        return null;
+
+                    // For calendar pages PageNumber is the day of the month of StartDateRange (for
+                    // example, 14 for a range starting on the 14th), not a sort order.
+                    return new AlertedItem
+                    {
+                        Id = calendarpage.Id,
+                        ColorValue = null,
+                        ItemType = HomeItemType.CalendarPage,
+                        PageNumber = calendarpage.StartDateRange.Day,
+                    };
 
                 case PageTypeDef.MemoPage:
                     var memoPageService = (_containerService.Resolve<IMemoPageService>());
                     var memopage = memoPageService.GetByAlertIdAsync(alertId);
 
-                    if (memopage == null) return (null, null, HomeItemType.MemoPage, 0);
-                    if (memopage.DeletedDate != null)
-                        return (null, null, HomeItemType.MemoPage,0);
-                    
+                    if (memopage == null || memopage.DeletedDate != null)
+                        return null;
+
                     // Memo pages have neither colour nor position, so both default.
-                    return (memopage.Id, null, HomeItemType.MemoPage, 0);
+                    return new AlertedItem
+                    {
+                        Id = memopage.Id,
+                        ColorValue = null,
+                        ItemType = HomeItemType.MemoPage,
+                        PageNumber = 0,
+                    };
 
                 case PageTypeDef.FlashCardFolder:
                     var flashcardFolderService = (_containerService.Resolve<IFlashCardFolderService>());
                     var flash = flashcardFolderService.GetByAlertIdAsync(alertId);
 
-                    if (flash == null) return (null, null, HomeItemType.FlashCardFolder, 0);
-                    if (flash.DeletedDate != null)
-                        return (null, null, HomeItemType.FlashCardFolder,0);
+                    if (flash == null || flash.DeletedDate != null)
+                        return null;
 
                     // Flash card folders carry their own colour, and their position is always 0.
-                    return (flash.Id, flash.ColorValue, HomeItemType.FlashCardFolder,0);
+                    return new AlertedItem
+                    {
+                        Id = flash.Id,
+                        ColorValue = flash.ColorValue,
+                        ItemType = HomeItemType.FlashCardFolder,
+                        PageNumber = 0,
+                    };
                 default :
 
-                    return (null, null, HomeItemType.Empty,0);
+                    return null;
 
             }
         }
@@ -129,11 +172,11 @@
 
             foreach (var alert in listOfReminder)
             {
-                (string, int?, HomeItemType,int) res= await _FoundItemAndColor(alert.PageType, alert.Id);
+                AlertedItem item = await _FindAlertedItem(alert.PageType, alert.Id);
 
                 // Alerts whose item was not found or is deleted are dropped, so the result can be
-                // shorter than the alert list.
-                if (res.Item1 != null)
+                // shorter than the alert list. An item without an id is dropped as well.
+                if (item?.Id != null)
                 {
                     var notification = new ReminderNotificationDTO
                     {
@@ -142,10 +185,10 @@
 
                         ReminderDate = alert.AlarmDate,
                         
-                        HomeItemId = res.Item1,
-                        ColorValue = res.Item2,
-                        ItemTypeDef = res.Item3,
-                        PageNumber = res.Item4,
+                        HomeItemId = item.Id,
+                        ColorValue = item.ColorValue,
+                        ItemTypeDef = item.ItemType,
+                        PageNumber = item.PageNumber,
 
                     };
                     listReminder.Add(notification);
